Converting a sale type and stage link to its Services88 form always brings along both tooltip texts. They are descriptive text, and a caller who only needs the ids, names and probability has no way to leave them out. In an array the same texts can repeat for every link of the same sale type. Please let callers choose, for a single link and for an array, to get the Services88 result without the tooltips. Everything else in the result should match today's, and existing calls must keep compiling and still receive the tooltips.

The conversion to the Services88 type builds its result in one object initializer, and SaleTypeTooltip and ProbTooltip sit there among the ids, names and Probability. The method takes nothing but the source link, so the caller has no say in which fields travel. The array method calls the single-link method for each slot and has the same limit. Anyone who wants a lean result has to convert first and then blank two properties on every element, remembering that some slots can be null.

The tooltips are the natural fields to make optional. The ids and ProbId identify the sale type and stage, the names label them, and Probability is a figure that a consumer may calculate with. The tooltips only explain the names. They also belong to the sale type and the stage rather than to the single link, so an array with ten links of one sale type probably carries the same SaleTypeTooltip ten times. I see no comparable case for dropping any other field, so one boolean covering both tooltips is enough, and I prefer that to a flag per field.

I add the choice as a second overload with an includeTooltips parameter and let the existing one-argument method pass true. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks assemblies already compiled against it and any place that passes the method as a delegate taking one link. The suggested appointment and suggested document converters both call the one-argument form with source.SaleTypeStageLink. With the overload those calls still bind to the same signature and get the tooltips as before.

Inside the conversion I take the two tooltip assignments out of the initializer and put them in a condition just after it. The alternative is to copy everything and then set the two properties to null when they are unwanted. That works too, but it writes values only to erase them, and it has to decide what an empty tooltip looks like. Not assigning them leaves each property at whatever a freshly created link holds, which for a text property is probably null.

The position of the condition matters because of CustomConverters.ToServices88, which receives both source and result after the copy. The tooltips have to be in place before that call, otherwise a hook that reads or adjusts them on the result would behave differently for existing callers. So the condition goes ahead of the hook. The consequence is that the hook keeps the last word: if it fills a tooltip itself, that text appears even when includeTooltips is false. Whether it does so still has to be checked, but I would not override a deliberate customization from here, and the parameter description says that the flag governs what is copied from the source.

Take a link with SaleTypeName "New", SaleTypeTooltip "First purchase", ProbName "Offer" and ProbTooltip "Offer sent". Today the only possible result holds all four texts, as far as the copy is concerned. Afterwards the one-argument call gives the same four, and so does passing true. Passing false gives "New" and "Offer" with both tooltips unset, while the ids and Probability are the same in every case.

For arrays the flag is simply handed on to each element. An array holding that link followed by a null slot gives, with false, a two-element array: the link without tooltips at index 0 and null at index 1. A null link or a null array still gives null whichever value the flag has, because those checks come first in the methods that do the work. I limit this to the direction towards Services88. On the way back, missing tooltips could be mistaken for cleared ones, and nothing here calls for that.

A test should pin down that the one-argument calls still deliver both tooltips, that false leaves exactly those two properties unset and every other one equal to the source, and that the array form keeps its length, order and null slots with either value. A null link and a null array, passed with false, belong there as well.

@@ -18,6 +18,18 @@
         /// <returns>The converted ZenreTix.Services88.SaleTypeStageLink object.</returns>
         public static ZenreTix.Services88.SaleTypeStageLink ToServices88(this ZenreTix.CRM.Services.SaleTypeStageLink source)
         {
+            return ToServices88(source, true);
+        }
+
+        /// <summary>
+        /// Converts ZenreTix.CRM.Services.SaleTypeStageLink to ZenreTix.Services88.SaleTypeStageLink,
+        /// with or without the tooltips.
+        /// </summary>
+        /// <param name="source">The ZenreTix.CRM.Services.SaleTypeStageLink instance to convert from.</param>
+        /// <param name="includeTooltips">True to copy the tooltips from the source, false to leave them unset.</param>
+        /// <returns>The converted ZenreTix.Services88.SaleTypeStageLink object.</returns>
+        public static ZenreTix.Services88.SaleTypeStageLink ToServices88(this ZenreTix.CRM.Services.SaleTypeStageLink source, bool includeTooltips)
+        {
             // A null link maps to null. Callers rely on this for suggestions that have no sale
             // link.
             if (source == null)
@@ -25,19 +37,24 @@
                 return null;
             }
 
-            // Ids, names, tooltips and Probability are copied unchanged. Probability is not
+            // Ids, names and Probability are always copied unchanged. Probability is not
             // rescaled.
             ZenreTix.Services88.SaleTypeStageLink result = new ZenreTix.Services88.SaleTypeStageLink()
             {
                 SaleTypeStageLinkId = source.SaleTypeStageLinkId,
                 SaleTypeId = source.SaleTypeId,
                 SaleTypeName = source.SaleTypeName,
-                SaleTypeTooltip = source.SaleTypeTooltip,
                 ProbId = source.ProbId,
                 ProbName = source.ProbName,
-                ProbTooltip = source.ProbTooltip,
                 Probability = source.Probability
             };
+
+            // The tooltips are copied unchanged too, unless the caller leaves them out.
+            if (includeTooltips)
+            {
+                result.SaleTypeTooltip = source.SaleTypeTooltip;
+                result.ProbTooltip = source.ProbTooltip;
+            }
 
             // The hook runs after the copy.
             ZenreTix.Services88.Converters.CustomConverters.ToServices88(source, result);
@@ -83,6 +100,18 @@
         /// <returns>An array of ZenreTix.Services88.SaleTypeStageLink objects.</returns>
         public static ZenreTix.Services88.SaleTypeStageLink[] ToServices88(this ZenreTix.CRM.Services.SaleTypeStageLink[] source)
         {
+            return ToServices88(source, true);
+        }
+
+        /// <summary>
+        /// Converts an array of ZenreTix.CRM.Services.SaleTypeStageLink to an array of ZenreTix.Services88.SaleTypeStageLink,
+        /// with or without the tooltips.
+        /// </summary>
+        /// <param name="source">The ZenreTix.CRM.Services.SaleTypeStageLink[] instance to convert from.</param>
+        /// <param name="includeTooltips">True to copy the tooltips from each source link, false to leave them unset.</param>
+        /// <returns>An array of ZenreTix.Services88.SaleTypeStageLink objects.</returns>
+        public static ZenreTix.Services88.SaleTypeStageLink[] ToServices88(this ZenreTix.CRM.Services.SaleTypeStageLink[] source, bool includeTooltips)
+        {
             // A null array stays null.
             if (source == null)
             {
@@ -94,7 +123,7 @@
             for (var i = 0; i < length; i++)
             {
                 // Order and null slots are kept.
-                result[i] = ToServices88(source[i]);
+                result[i] = ToServices88(source[i], includeTooltips);
             }
 
             return result;
